Reading a document and writing it back strips information from frames. A slide frame loses its presentation class, presentation style, presentation class names, and its placeholder and user-transformed flags, so it stops being the layout's title or outline box. A spreadsheet frame loses its end cell address, end offsets and table-background flag, so it no longer stretches with its cells.

These attributes should survive reading, copying and writing, and callers should be able to read, set and clear each of them on a frame. An absent flag must stay distinct from false. Frames without these attributes must be written as today.

Parse asks the reader for a fixed set of attributes by name and namespace. The names it asks for come from the drawing, style, text, fo, svg, loext and xml vocabularies. Nothing asks for an attribute in the presentation or table namespace, so when a frame carries one, its value is never stored anywhere.

The loss is silent, and it sits oddly beside how the class treats children. The comment on verbatimChildren says that child elements no branch claims are kept as raw XML and appended by ToString so that they survive a round trip. Attributes have no such fallback. Since ToString builds the start tag only from fields, whatever Parse skips is gone from the output.

For slides this matters because presentation:class says which role a frame plays, such as title or outline, and presentation:placeholder says whether it is still an empty prompt. A slide frame can also name its style through presentation:style-name rather than draw:style-name. Such a frame reads back with no style at all and is written without one. For spreadsheets, table:end-cell-address with table:end-x and table:end-y fixes the far corner of the frame to a cell.

Take a start tag with presentation:class="title", presentation:placeholder="true" and svg:width="10cm". Under the present lines the width reaches the width field and is written again, while the two presentation attributes leave no trace. Under the new lines presentationClass holds "title" and placeholder holds true, and the output carries presentation:class="title" presentation:placeholder="true" ahead of the width.

A spreadsheet example behaves the same way. With table:end-cell-address="Sheet1.D8" and table:end-x="1.2cm", today's start tag has neither. Afterwards endCellAddress holds "Sheet1.D8" and is written escaped like any other string, and endX is a Size built from "1.2cm" and written through its own ToString, exactly as x and y are handled.

I consider a general bag of unknown attributes, mirroring verbatimChildren. It would stop the loss with less code, but it would leave callers without a way to ask whether a frame is a title placeholder or to move its end cell. It would also have to tell namespace declarations apart from real attributes. These nine attributes have known meanings, so typed members fit the way the class already treats everything else on the start tag.

The string attributes follow the existing rule: whatever GetAttribute returns is stored, null means absent, and an empty value is written back empty. The two end offsets follow the rule for x and y, so a missing or empty value leaves the field null and the attribute is not written.

The three flags need more care. A plain bool cannot tell an absent attribute from one that says false, and writing false where the source says nothing would change the document. I use bool? so that null means absent. Only the exact texts true and false are recognised; anything else becomes null and is therefore dropped, which is also what happens to it today. I prefer that to XmlConvert.ToBoolean for reading, because it throws on malformed text and would make a document that loads now fail to load. For writing, XmlConvert.ToString gives the lowercase words the format expects, where bool's own ToString would give True.

Prefixes are the real trap. ToString writes prefixed names as text and relies on an enclosing element to declare them. The root elements probably declare table in spreadsheets and presentation in slide documents, but I do not want to depend on that for every place a frame can appear, since one undeclared prefix makes the whole file malformed. So the frame declares the presentation or table namespace on its own start tag, and only when it writes at least one attribute from that namespace. Where the root already declares the same prefix, the repetition is redundant but legal XML.

To keep that conditional declaration simple, each group is collected in its own string first and appended with its declaration only if the string is not empty. A frame with none of the nine set therefore gets no extra text, and the attributes already written keep their order relative to one another. The presentation group goes after draw:class-names and the table group after svg:height, next to the attributes they relate to.

Clone has to change too, because it copies field by field into a new Frame, and a field it does not know about would vanish from copies. The strings and nullable flags are assigned directly. The two Size values are cloned when present, as y is, so that changing an offset on the copy cannot affect the source.

There is one effect callers may notice beyond extra attributes in the output. Someone who reads a spreadsheet frame, changes its Width and writes it back now also writes the old end cell, and a spreadsheet application may let that corner decide the size. That is the honest result of keeping the attribute, and setting the end address and offsets to null clears it. The documentation on the end address should say so.

The existing entry points need no change. Groups, text boxes and hyperlink frames all build a Frame from the shared reader through the same constructor, so they pick up the attributes automatically. The new reads happen among the existing GetAttribute calls, before the loop over the children begins, so the reader's position is unaffected.

A test should read a slide frame with all five presentation attributes, write it, read it again and compare the values, then do the same for the four table attributes. It should pin that placeholder="false" comes back as false and is written, that a missing flag stays null and is not written, and that an unrecognised word does not throw. It should also parse the output of a frame under a root that does not declare the presentation or table prefix, check that a frame with none of these set contains neither namespace, and confirm that changing an offset on a copy leaves the source alone.

@@ -1,5 +1,6 @@
 /*
- * Represents a draw:frame: positioning and sizing attributes, content items such as text boxes,
+ * Represents a draw:frame: positioning and sizing attributes, the presentation and table attributes
+ * that tie it to a slide layout or to spreadsheet cells, content items such as text boxes,
  * images and embedded objects, event listeners, glue points, a title and description, and
  * unrecognized child elements kept as raw XML. The internal constructor parses all of this from a
  * reader standing on the frame's start tag, and ToString rebuilds the element from the same state.
@@ -34,6 +35,24 @@
         private string mayBreakBetweenPages;
         private string alternativeText;
         private string title;
+
+        private const string PresentationNamespace = "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0";
+        private const string TableNamespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+
+        private string presentationClass;
+        private string presentationStyle;
+        private string presentationClassNames;
+        /// <summary>
+        /// The flags are nullable so that an absent attribute (null) stays distinct from one that
+        /// says false.
+        /// </summary>
+        private bool? placeholder;
+        private bool? userTransformed;
+        private bool? tableBackground;
+        private string endCellAddress;
+        private Size endX;
+        private Size endY;
+
         /// <summary>
         /// Raw XML of children one level below the frame that no known branch in Parse claimed.
         /// ToString appends them unchanged after all other children, so they survive a read-write
@@ -84,6 +103,25 @@
         public void Add(FrameContentElement contentElement)
         {
             content.Add(contentElement);
+        }
+
+        /// <summary>
+        /// Returns null for a missing attribute and for any text other than true or false, so
+        /// malformed flags are ignored instead of failing the whole document.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (value == "true")
+            {
+                return true;
+            }
+
+            if (value == "false")
+            {
+                return false;
+            }
+
+            return null;
         }
 
         private void Parse(InternalXmlReader reader)
@@ -113,6 +151,10 @@
             relativeHeight = reader.XmlReader.GetAttribute("rel-height", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
             copyOf = reader.XmlReader.GetAttribute("copy-of", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
             mayBreakBetweenPages = reader.XmlReader.GetAttribute("may-break-between-pages", "urn:org:documentfoundation:names:experimental:office:xmlns:loext:1.0");
+            presentationClass = reader.XmlReader.GetAttribute("class", PresentationNamespace);
+            presentationStyle = reader.XmlReader.GetAttribute("style-name", PresentationNamespace);
+            presentationClassNames = reader.XmlReader.GetAttribute("class-names", PresentationNamespace);
+            endCellAddress = reader.XmlReader.GetAttribute("end-cell-address", TableNamespace);
 
             // Numeric, enum and size attributes are first read as strings. Each is converted below
             // only when present and non-empty, so a missing or empty attribute leaves the field at
@@ -126,6 +168,11 @@
             string heightString = reader.XmlReader.GetAttribute("height", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
             string xString = reader.XmlReader.GetAttribute("x", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
             string yString = reader.XmlReader.GetAttribute("y", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
+            string placeholderString = reader.XmlReader.GetAttribute("placeholder", PresentationNamespace);
+            string userTransformedString = reader.XmlReader.GetAttribute("user-transformed", PresentationNamespace);
+            string tableBackgroundString = reader.XmlReader.GetAttribute("table-background", TableNamespace);
+            string endXString = reader.XmlReader.GetAttribute("end-x", TableNamespace);
+            string endYString = reader.XmlReader.GetAttribute("end-y", TableNamespace);
 
             if (zIndexString != null && zIndexString.Length > 0)
             {
@@ -173,6 +220,21 @@
             {
                 y = new Size(yString);
             }
+
+            if (endXString != null && endXString.Length > 0)
+            {
+                endX = new Size(endXString);
+            }
+
+            if (endYString != null && endYString.Length > 0)
+            {
+                endY = new Size(endYString);
+            }
+
+            // ParseFlag accepts missing and empty strings itself and returns null for them.
+            placeholder = ParseFlag(placeholderString);
+            userTransformed = ParseFlag(userTransformedString);
+            tableBackground = ParseFlag(tableBackgroundString);
 
             // Walks the frame's subtree one node per iteration, starting on the frame's start tag
             // itself. A self-closing frame matches none of the child branches, since its depth is
@@ -320,6 +382,13 @@
 
             frame.copyOf = this.copyOf;
             frame.mayBreakBetweenPages = this.mayBreakBetweenPages;
+            frame.presentationClass = this.presentationClass;
+            frame.presentationStyle = this.presentationStyle;
+            frame.presentationClassNames = this.presentationClassNames;
+            frame.placeholder = this.placeholder;
+            frame.userTransformed = this.userTransformed;
+            frame.tableBackground = this.tableBackground;
+            frame.endCellAddress = this.endCellAddress;
 
             foreach (IEventListener item in eventListeners)
             {
@@ -373,6 +442,16 @@
                 frame.y = y.Clone();
             }
 
+            if (endX != null)
+            {
+                frame.endX = endX.Clone();
+            }
+
+            if (endY != null)
+            {
+                frame.endY = endY.Clone();
+            }
+
             frame.zIndex = this.zIndex;
             return frame;
         }
@@ -428,6 +507,41 @@
                 attributes += " draw:class-names=\"" + Util.EncodeEscapeCharacters(classNames) + "\"";
             }
 
+            // Collected separately so that the namespace is declared on the frame itself, and only
+            // when at least one of these attributes is written. The output then stays well-formed
+            // whether or not an enclosing element declares the prefix.
+            string presentationAttributes = "";
+
+            if (presentationClass != null)
+            {
+                presentationAttributes += " presentation:class=\"" + Util.EncodeEscapeCharacters(presentationClass) + "\"";
+            }
+
+            if (presentationStyle != null)
+            {
+                presentationAttributes += " presentation:style-name=\"" + Util.EncodeEscapeCharacters(presentationStyle) + "\"";
+            }
+
+            if (presentationClassNames != null)
+            {
+                presentationAttributes += " presentation:class-names=\"" + Util.EncodeEscapeCharacters(presentationClassNames) + "\"";
+            }
+
+            if (placeholder.HasValue)
+            {
+                presentationAttributes += " presentation:placeholder=\"" + XmlConvert.ToString(placeholder.Value) + "\"";
+            }
+
+            if (userTransformed.HasValue)
+            {
+                presentationAttributes += " presentation:user-transformed=\"" + XmlConvert.ToString(userTransformed.Value) + "\"";
+            }
+
+            if (presentationAttributes.Length > 0)
+            {
+                attributes += " xmlns:presentation=\"" + PresentationNamespace + "\"" + presentationAttributes;
+            }
+
             // Zero is a valid z-index and is written; only negative values are treated as unset.
             if (zIndex > -1)
             {
@@ -493,6 +607,34 @@
                 attributes += " svg:height=\"" + height.ToString() + "\"";
             }
 
+            // The table prefix is declared on the frame for the same reason as the presentation one.
+            string tableAttributes = "";
+
+            if (endCellAddress != null)
+            {
+                tableAttributes += " table:end-cell-address=\"" + Util.EncodeEscapeCharacters(endCellAddress) + "\"";
+            }
+
+            if (endX != null)
+            {
+                tableAttributes += " table:end-x=\"" + endX.ToString() + "\"";
+            }
+
+            if (endY != null)
+            {
+                tableAttributes += " table:end-y=\"" + endY.ToString() + "\"";
+            }
+
+            if (tableBackground.HasValue)
+            {
+                tableAttributes += " table:table-background=\"" + XmlConvert.ToString(tableBackground.Value) + "\"";
+            }
+
+            if (tableAttributes.Length > 0)
+            {
+                attributes += " xmlns:table=\"" + TableNamespace + "\"" + tableAttributes;
+            }
+
             if (copyOf != null)
             {
                 attributes += " draw:copy-of=\"" + Util.EncodeEscapeCharacters(copyOf) + "\"";
@@ -590,6 +732,75 @@
             }
         }
 
+        /// <summary>
+        /// Role of the frame in a slide layout, such as title or outline.
+        /// </summary>
+        public string PresentationClass
+        {
+            get
+            {
+                return presentationClass;
+            }
+            set
+            {
+                presentationClass = value;
+            }
+        }
+
+        /// <summary>
+        /// Written as presentation:style-name, separately from draw:style-name.
+        /// </summary>
+        public string PresentationStyle
+        {
+            get
+            {
+                return presentationStyle;
+            }
+            set
+            {
+                presentationStyle = value;
+            }
+        }
+
+        public string PresentationClassNames
+        {
+            get
+            {
+                return presentationClassNames;
+            }
+            set
+            {
+                presentationClassNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Null when the attribute is absent; false is written explicitly.
+        /// </summary>
+        public bool? Placeholder
+        {
+            get
+            {
+                return placeholder;
+            }
+            set
+            {
+                placeholder = value;
+            }
+        }
+
+        public bool? UserTransformed
+        {
+            get
+            {
+                return userTransformed;
+            }
+            set
+            {
+                userTransformed = value;
+            }
+        }
+
         public AnchorType AnchorType
         {
             get
@@ -662,6 +873,58 @@
             set
             {
                 minHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Spreadsheet cell that holds the far corner of the frame. Set this, EndX and EndY to null
+        /// when the frame should be sized by its width and height alone.
+        /// </summary>
+        public string EndCellAddress
+        {
+            get
+            {
+                return endCellAddress;
+            }
+            set
+            {
+                endCellAddress = value;
+            }
+        }
+
+        public Size EndX
+        {
+            get
+            {
+                return endX;
+            }
+            set
+            {
+                endX = value;
+            }
+        }
+
+        public Size EndY
+        {
+            get
+            {
+                return endY;
+            }
+            set
+            {
+                endY = value;
+            }
+        }
+
+        public bool? TableBackground
+        {
+            get
+            {
+                return tableBackground;
+            }
+            set
+            {
+                tableBackground = value;
             }
         }
 
